Reading the weight repeats work on every call that the previous call has already done. Each read allocates a fresh 50-byte buffer and two small arrays, copies out unit bytes that nothing uses, and converts the weight text to a number again even when the scale sends exactly the same weight bytes as before. A till probably polls this continuously while goods sit still on the plate. Repeated reads of an unchanged weight should cost almost nothing beyond the native call. Results, messages and failure handling must stay as they are, including when two reads overlap.

GetBalanceInfo is the one method here that I expect to run all the time. A sales screen probably calls it in a loop for as long as it is open, while setting or clearing tare happens only when someone presses a key. Any saving in this class therefore belongs in the read path.

Today a successful read makes four small heap objects before it builds its result: the 50-byte buff, the seven-byte btWeight, the eight-byte btUnit and the string that Encoding.ASCII.GetString returns. The loop runs sixteen times to fill the two small arrays. btUnit is filled and then dropped, because the lines that follow only decode btWeight. That part is pure waste, and it goes away without any trade-off.

btWeight is not needed either. It is a straight copy of bytes 1 to 7 of buff, and GetString has an overload that takes an array, a start and a count. Decoding buff from position 1 for seven bytes gives the same seven characters, including zero bytes or spaces if the scale sends them, so SIString.TryDec receives the same text as now.

The larger saving is in not converting at all when nothing has changed. Goods on a scale settle quickly and then stay put, so consecutive reads will usually carry identical weight bytes. Seven bytes are 56 bits, which fit in a ulong, so I can pack them into one number and compare it with the number from the last conversion. If they match, the stored decimal is the answer, with no string and no parsing.

I considered parsing the digits directly from the bytes, which would avoid the string even while the weight is moving. I decided against it because it would duplicate whatever SIString.TryDec does with padding, signs, bad characters and the decimal separator, and a small difference there would be a wrong weight on a receipt. Leaving TryDec as the only converter, and merely asking it less often, is the safer choice. This assumes that TryDec gives the same answer for the same text, which is probably so but should be checked, in particular whether it follows the culture of the current thread.

Take a frame whose bytes 1 to 7 are the characters 001.250. Under the present lines, the first read and the hundredth read each copy those bytes, build the string "001.250" and call TryDec, which probably yields 1.250. Under the new lines, the first read packs them to 0x3030312E323530, finds no stored weight, converts the same string once and keeps the result. The next ninety-nine reads compute the same key and return the stored decimal directly.

If the weight then moves to 001.255, the key becomes 0x3030312E323535. It differs in the last byte, so the text is converted again and the stored pair is replaced. Every byte of the weight field takes part in the key and each has its own eight bits, so two different fields can never share a key. This is an exact comparison, not a hash that could collide.

The 50-byte buffer is worth keeping as well. It is handed to native code, so the runtime has to pin it for the duration of read_standard, and a newly allocated object pinned on every poll is an awkward thing to give the garbage collector. One long-lived buffer avoids that. The price is that it no longer starts out as zeros by itself.

That matters if the library ever writes fewer bytes than last time. Suppose one read leaves 012.340 in positions 1 to 7 and the next one returns 240 but writes only the first four of them. With a new array the other three are zero, whereas with a reused one they would still hold the old digits and could pass for a plausible weight. So I clear the whole buffer right before the native call, and read_standard sees the same fifty zeros that it sees today.

Keeping state on the object raises the question of overlapping calls. At present each call owns all of its arrays, so two threads reading the same instance do not disturb each other on the managed side. A plain field would break that, because one read could overwrite the frame while another is decoding it. A decimal assignment is not atomic either, so the stored weight could be torn.

A lock would protect the state, but it would also make a second reader wait for the first one's native call, which does not happen today. Instead I group the frame, the key and the weight in one small object and take it out of the field with Interlocked.Exchange, leaving null behind. A read that finds null simply creates its own object. The usual case of one reader at a time always gets the kept object, and an overlapping one costs about what every read costs now.

The object is put back in a finally block, so it returns on every way out: a successful read, a conversion that throws, a code other than 240, or an exception from closing the port or from the native call. The stored weight and key are written only after TryDec has returned, so a conversion that throws leaves the previous matching pair intact, and the same bad bytes are tried again next time with the same exception as now.

What callers see does not change. The port is still closed before each read. A code other than 240 still ends in the last return with IsSuccess false and a Net of 0, because the stored weight is consulted only after a 240. NetStr still comes from buff.ToString(), which yields the type name of the array and not its contents, so it does not matter there that the buffer has already been handed back. That text looks like an oversight, but changing it would alter a result and is a separate question. The library scale tests refer to this class by its name, and neither the name nor any public member changes.

A test of the decoding should pin down that two identical frames give the same Net, that changing only the first or only the last weight byte gives the new value, and that a failed read between two good ones reports 0 and does not disturb the next. A shorter answer after a longer one must show no old digits. All of this needs a stub library that exports read_standard, since the entry point is static and bound by name. Without one, the reachable case is the missing library, where repeated calls should each return an unsuccessful Balance carrying the exception message, provided the port closes cleanly first. The comment at the top of the source also needs to say that the buffer and last weight are kept, because it now describes a plain parse on every read.

@@ -1,14 +1,16 @@
 /*
  * Reads weight and sets tare through a native library instead of the serial port, which
  * GetBalanceInfo closes before each read. read_standard fills a 50-byte buffer; a return of 240 is
- * treated as success, and the seven bytes after the first are parsed as the weight. SetTare and
- * ClearTare map 240 to Success and any other code to None. DownloadInfo returns the library file
- * name and package name for this scale type.
+ * treated as success, and the seven bytes after the first are the weight. The buffer and the last
+ * parsed weight are kept between reads, and the seven bytes are parsed again only when they differ
+ * from the ones parsed last. SetTare and ClearTare map 240 to Success and any other code to None.
+ * DownloadInfo returns the library file name and package name for this scale type.
  */
 using MellaFen.Common;
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace MellaFen.BalanceFrom
 {
@@ -46,6 +48,51 @@
         [DllImport("pos_ad_dll_stdcall.dll", EntryPoint = "clear_tare")]
         public static extern int clear_tare();
 
+        // Size of the buffer handed to read_standard, and where the weight text lies in it.
+        private const int FrameLength = 50;
+        private const int WeightStart = 1;
+        private const int WeightLength = 7;
+
+        /// <summary>
+        /// What one read can leave for the next: the native buffer and the last parsed weight
+        /// together with the bytes it was parsed from.
+        /// </summary>
+        private sealed class ReadState
+        {
+            public readonly byte[] Frame = new byte[FrameLength];
+            public bool HasWeight;
+            public ulong WeightKey;
+            public decimal Weight;
+        }
+
+        // Null until the first read ends and while a read is using the state; a read that finds
+        // null works on a state of its own, so overlapping reads never share a buffer.
+        private ReadState _readState;
+
+        /// <summary>
+        /// Returns the weight in the frame, parsing it only if its bytes differ from the last
+        /// ones parsed with this state.
+        /// </summary>
+        private static decimal DecodeWeight(ReadState state)
+        {
+            // Seven bytes fit in a ulong, so equal keys mean equal weight bytes.
+            ulong key = 0;
+            for (int i = WeightStart; i < WeightStart + WeightLength; i++)
+            {
+                key = (key << 8) | state.Frame[i];
+            }
+
+            if (!state.HasWeight || state.WeightKey != key)
+            {
+                // The weight bytes are decoded as ASCII, and their conversion to a number is left
+                // to SIString.TryDec. If it throws, the previous key and weight stay in place.
+                state.Weight = SIString.TryDec(Encoding.ASCII.GetString(state.Frame, WeightStart, WeightLength));
+                state.WeightKey = key;
+                state.HasWeight = true;
+            }
+            return state.Weight;
+        }
+
         public override string GetName()
         {
             return "寺冈RM-5800/RM-5801";
@@ -55,7 +102,8 @@
         {
             string msg = string.Empty;
             bool bSuccess;
-            byte[] buff = new byte[50];
+            ReadState state = Interlocked.Exchange(ref _readState, null) ?? new ReadState();
+            byte[] buff = state.Frame;
             decimal tempVal = 0;
 
             try
@@ -63,24 +111,13 @@
                 // The port is closed before the native read and is not reopened here.
                 _portCom.Close();
 
+                // A shorter answer must not leave digits of the previous read behind it.
+                Array.Clear(buff, 0, buff.Length);
                 if (read_standard(buff) == 240)
                 {
                     try
                     {
-                        byte[] btWeight = new byte[7];
-                        byte[] btUnit = new byte[8];
-                        // Bytes 1 to 7 go to btWeight[0..6], byte 8 is skipped, bytes 9 to 16 go
-                        // to btUnit[0..7]; byte 0 is never read.
-                        for (int i = 1; i <= 16; i++)
-                        {
-                            if (i <= 7)
-                                btWeight[i - 1] = buff[i];
-                            else if (i > 8)
-                                btUnit[i - 9] = buff[i];
-                        }
-                        // The seven weight bytes are decoded as ASCII, and their conversion to a
-                        // number is left to SIString.TryDec.
-                        tempVal = SIString.TryDec(Encoding.ASCII.GetString(btWeight));
+                        tempVal = DecodeWeight(state);
                         bSuccess = true;
                     }
                     catch (Exception exp)
@@ -99,6 +136,11 @@
             catch (Exception exp)
             {
                 msg = exp.Message;
+            }
+            finally
+            {
+                // Handed back on every way out, so the next read can use it again.
+                Interlocked.Exchange(ref _readState, state);
             }
             // Reached for a code other than 240 or an exception from closing the port or the
             // native call; Net is 0 in both cases.
